The tests that write an image-only PDF each pass a bare -1 as the OCR type and then reinitialize the shared engine themselves. A new test that forgets this leaves OCR off for later ones. State the run and its restore once, with every check kept.

Type -1 is not a named OcrType. It produces an image-only PDF and, as the comment in ImageOnlyPdfHasEveryPageAndNoText says, turns OCR off in the PDF settings until the engine is initialized anew. Both tests that use it therefore carry the same sequence: cast -1, call Execute, then UnInitializeEngine followed by InitializeEngine. The explanation is split between them as well: one comment says why the restore is needed, the other why it has to come before the assertion. Neither place has the full rule.

The run and the restore belong together, so I want one helper, ExecuteImageOnly, that does both and returns the collected events. I considered sharing only the two factory calls, but then each test would still have to remember them after every -1 run. Putting the restore inside Execute is no better: named types such as DOCX go through it too, and they would pay for a reinitialization they do not need. The helper keeps Execute's out parameter and its params file list, so the call sites read much as they do today.

For images.pdf with the TIFF and the PNG, the present lines call Execute with -1, restore the engine and then check Completed and a TotalPage of 3. With the helper the same calls happen in the same order, and events holds the same list. For the images.pdf under the missing folder, nResult is set by Execute before the restore and is still compared with 0 afterwards, so a failed assertion there still cannot leave OCR off.

If Execute itself throws, the restore is skipped, both today and in the helper. I leave that alone, since this is meant to change only where the sequence is written. No new test is needed: the two existing ones cover the helper, one with a run that completes and one with a run that fails, and their assertions stay as they are.

@@ -170,15 +170,24 @@
             AssertTexts(TestPages.ReadText(Output(strName)), OcrEngineFixture.Texts);
         }
 
-        [Fact]
-        public void ImageOnlyPdfHasEveryPageAndNoText()
-        {
-            int nResult;
-            // -1 is not a named OcrType; this run writes an image-only PDF.
-            List<OcrEventArgs> events = Execute(Output("images.pdf"), (OcrType)(-1), out nResult, m_fixture.Tiff, m_fixture.Png);
-            // Type -1 turns OCR off in the PDF settings until the engine is initialized anew.
+        /// <summary>
+        /// Runs Execute with -1, which is not a named OcrType and writes an image-only PDF. It turns
+        /// OCR off in the PDF settings until the engine is initialized anew, so that is done here,
+        /// before the caller asserts anything: a failure there does not leave OCR off for later tests.
+        /// </summary>
+        private List<OcrEventArgs> ExecuteImageOnly(string strOutput, out int nResult, params string[] arrFiles)
+        {
+            List<OcrEventArgs> events = Execute(strOutput, (OcrType)(-1), out nResult, arrFiles);
             m_fixture.Factory.UnInitializeEngine();
             m_fixture.Factory.InitializeEngine();
+            return events;
+        }
+
+        [Fact]
+        public void ImageOnlyPdfHasEveryPageAndNoText()
+        {
+            int nResult;
+            List<OcrEventArgs> events = ExecuteImageOnly(Output("images.pdf"), out nResult, m_fixture.Tiff, m_fixture.Png);
 
             Assert.True(events.Last().Completed);
             Assert.Equal(3, events.Last().TotalPage);
@@ -200,11 +209,7 @@
             Assert.Equal(0, nResult);
             Assert.DoesNotContain(events, e => e.Completed);
 
-            Execute(Output(Path.Combine("missing", "images.pdf")), (OcrType)(-1), out nResult, m_fixture.Png);
-            // The engine is brought back to normal before the assertion, so a failure here does
-            // not leave OCR off for later tests.
-            m_fixture.Factory.UnInitializeEngine();
-            m_fixture.Factory.InitializeEngine();
+            ExecuteImageOnly(Output(Path.Combine("missing", "images.pdf")), out nResult, m_fixture.Png);
             Assert.Equal(0, nResult);
         }
 
